Requests for invite, JIZEN and campaign codes get in each other's way. If a second check of the same kind starts before the first has ended, the first caller never hears back and the second may receive the wrong answer. A caller that retries from inside its own callback is never answered, nor is one whose OK reply carries a user id that is not a number. Every request should use its own values and answer its own caller once. Overlapping requests may wait for each other, a lone request must start as promptly as today, and an unreadable user id should count as a failed check.

Each of the four public methods stores its delegate in a field for that kind, copies its request values into the shared LdbAtom table and starts a coroutine. The coroutine runs a command, polls IsFinished once per frame, reads the reply from the table and calls whatever delegate the field holds at that moment. That is sound for one request at a time, but nothing ensures there is only one.

The first failure is two requests of the same kind. Say CheckInviteCode is called with callback A while atom_serial is "111", and again with callback B while it is "222" and the first command is still polling. The field now holds B and the table holds "222". When the first coroutine ends it calls B with the first coroutine's result and sets the field to null. When the second ends it finds null and calls nobody. A is lost, and B may have been given an answer meant for "111".

The second failure needs no overlap. All four coroutines call the delegate first and clear the field afterwards. Suppose a GetInviteCode callback receives an empty string and calls GetInviteCode again to retry. The retry stores its delegate in onGetFinish and starts; control then returns to the first coroutine, which sets onGetFinish to null. The retry runs to the end and reports to nobody.

The third is in the invite check. If the server answers OK with a user_id of "12a", int.Parse throws after invite_user_id has been set to -1 and the flag cleared. The coroutine dies there, so the callback never runs. The login sequence passes a delegate to this check, so a missing answer probably leaves it waiting. The failure value already exists, and this case should use it.

The cause common to the first two is that the state of one request lives in places shared by all of them: a callback field per kind, and one table for every kind. CheckInviteCode and CheckJizenCode both write serial, for instance, and GetInviteCode and CheckCampaignCode both write cid. Handing the delegate to the coroutine as an argument would fix only half of it, because the table would still be overwritten, and two coroutines might well be polling the same command object.

So I let requests take turns. A private is_requesting flag marks that a command is running, and each coroutine begins by yielding while it is set. Only then does it store its delegate in the public field, write its values into LdbAtom and call ExecCmd. The delegate and the values travel as coroutine arguments, taken when the public method is called, so a later change to atom_serial does not alter a request that is already waiting.

Refusing a second request, or answering it at once with a failure, would be less code. But it would make a caller believe that its code is bad when the manager was merely busy, and for JIZEN and campaign it would hand back an unrelated campaign_code. Waiting gives every caller a true answer. A lone request should not notice any of this: StartCoroutine runs up to the first yield straight away, and with the flag clear the waiting loop does not yield, so the table is still filled and the command still started within the call.

When polling ends, the coroutine clears the flag, moves the delegate from the field into a local and sets the field to null, all before it reads the reply. Unity runs coroutines on one thread, so no waiting request can step in between that point and the reading of the table. By the time the delegate runs, its value has been worked out and the field is free. In the retry example, the second GetInviteCode finds the flag clear, stores its own delegate and starts at once, and nothing wipes it afterwards.

With the new lines, the "111" and "222" example goes as follows. A's request writes "111" and runs. B's sees the flag and yields, leaving both field and table alone. A is called with the user id for "111"; B's coroutine then resumes, writes "222", and B is called with its own result. Each delegate runs once. For the "12a" reply, int.TryParse returns false, invite_user_id stays -1, the result flag stays false and the callback gets -1. A reply of "500" still gives 500 and a true flag.

A flag like this must not get stuck, so where it is set matters. I set it after ExecCmd returns: if fetching or starting the command throws, later requests are not blocked. I clear it before touching the reply, so an exception in something like rcd.ToString( ) cannot block them either. Deactivating the game object stops its coroutines halfway, and for that case OnDisable clears the flag. If only the component is disabled, Unity keeps its coroutines going, so requests could overlap again there; I accept that, since it is no worse than now.

There is one cost to admit. The polling loops have no timeout, so a command that never reports finished would now hold up requests of every kind, where today it stalls only its own caller. IsFinished probably also becomes true on a network error, but that still has to be checked in the command classes. I do not add a timeout here, because choosing a limit is a separate decision about how the network layer behaves.

I make no promise about order beyond one at a time. A request started from inside a callback gets its turn ahead of those already waiting, because the flag is clear at that moment. That suits a retry, and strict tickets would bring back the risk of a stuck queue whenever one holder dies without passing its number on. The waiting ones resume once that request is done.

The names other code uses stay as they are: the public methods keep their signatures, the four callback fields stay public, and IsOkAtomResult is still written just before the callback runs, so a caller that reads it there sees its own result. A failed JIZEN or campaign check still passes the earlier campaign_code. What each command is sent does not change either, including the signed input for the two invite requests. The comments on the callback fields and at the top of the class describe the old order of events, so they need to be brought into line.

Tests should pin down the turns with a command that can be finished by hand. Two CheckInviteCode calls must each get their own user id, once, and the second command must not start before the first has finished. The same should hold for mixed kinds, such as JIZEN followed by campaign. A GetInviteCode callback that calls GetInviteCode again must be answered. A user_id of "12a" must yield -1 and a false IsOkAtomResult, and a request made after it must still run. Finally, a lone request must have its values in LdbAtom by the time the public method returns.

@@ -2,10 +2,11 @@
  * Handles invite, JIZEN and campaign codes read from the launch URL scheme through
  * CustomUrlSchemeAndroid and checks them against the server. CheckCustomScheme reads the launch
  * URL and fills atom_cid and atom_serial from its query, and GetSchemeType maps the cid to a
- * SchemeType. The matching Get or Check method writes its request values into the LdbAtom table,
- * then starts a coroutine that runs a network command, polls it each frame and reads the reply
- * back from the same table. Each request keeps its callback in a field, calls it once and clears
- * it, and every request rewrites the shared is_ok_atom_result flag.
+ * SchemeType. The matching Get or Check method starts a coroutine that waits until no other
+ * request is running, writes its request values into the LdbAtom table, runs a network command,
+ * polls it each frame and reads the reply back from the same table. The running request keeps its
+ * callback in a field, clears the field and then calls the callback once, and every request
+ * rewrites the shared is_ok_atom_result flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,9 @@
 	public string campaign_property = string.Empty;
 
 	/// <summary>
-	/// One-shot callbacks: each is set by its public method, called once when the coroutine ends,
-	/// then reset to null. Starting a second request of the same kind before the first ends
-	/// overwrites the stored callback.
+	/// One-shot callbacks of the running request: each is set when its request gets its turn,
+	/// reset to null when the command finishes, and then called once. A request that is still
+	/// waiting does not touch the stored callback.
 	/// </summary>
 	public OnGetFinish onGetFinish = null;
 	public OnCheckInviteFinish onCheckInviteFinish = null;
@@ -82,6 +83,12 @@
 	/// </summary>
 	bool is_ok_atom_result = false;
 
+	/// <summary>
+	/// True while a command is running. Requests of every kind share the LdbAtom table, so a new
+	/// one waits until this is cleared.
+	/// </summary>
+	bool is_requesting = false;
+
 	private const string CID_JIZEN = "sktk_pre_a";
 	private const string CID_INVITE = "sktk_invite";
 	private const string CID_CAMPAIN = "sktk_campaign";
@@ -108,10 +115,15 @@
 		this.atom_cid = string.Empty;
 	}
 
+	void OnDisable( )
+	{
+		// Deactivating the object stops its coroutines, so a request cut off halfway would never
+		// clear the flag itself and later requests would wait forever.
+		this.is_requesting = false;
+	}
+
 	public void GetInviteCode( OnGetFinish _delegate )
 	{
-		onGetFinish = _delegate;
-
 		//招待ユーザIDの取得
 		LdbLogin ldb = LDBManager.Instance.GetTable<LdbLogin>( );
 		// The signed input is the user id, the invite cid and the secret key concatenated, so user
@@ -120,14 +132,7 @@
 
 		string key = calc_key( input, SECRET_KEY );
 
-		//設定
-		LdbAtom ldb_atom = LDBManager.Instance.GetTable<LdbAtom>( );
-		// The command started below takes no arguments, so cid and key go through this shared
-		// table and must be set before StartCoroutine.
-		ldb_atom.cid = CID_INVITE;
-		ldb_atom.key = key;
-
-		StartCoroutine( _get_invite_code( ) );
+		StartCoroutine( _get_invite_code( key, _delegate ) );
 	}
 	
 	/// <summary>
@@ -149,18 +154,39 @@
 		return output;
 	}
 	
-	private IEnumerator _get_invite_code()
-	{
+	private IEnumerator _get_invite_code( string _key, OnGetFinish _delegate )
+	{
+		// Does not yield when nothing is running, so a lone request starts inside the call.
+		while( this.is_requesting )
+		{
+			yield return null;
+		}
+		this.onGetFinish = _delegate;
+
+		//設定
+		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		// The command takes no arguments, so cid and key go through this shared table and must be
+		// set before ExecCmd.
+		ldb.cid = CID_INVITE;
+		ldb.key = _key;
+
 		NwCmdAtomInviteCreate cmdInviteCreate = NetworkManager.Instance.GetCmd<NwCmdAtomInviteCreate>();
 		cmdInviteCreate.ExecCmd();
+		// Set only once the command has started, so a failed start cannot block later requests.
+		this.is_requesting = true;
 		// Polls once per frame with no timeout. The callback fires only after the command reports
 		// it has finished.
 		while( !cmdInviteCreate.IsFinished( ) )
 		{
 			yield return null;
 		}
-
-		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		this.is_requesting = false;
+
+		// The field is emptied before the call, because the callback may start the next request.
+		OnGetFinish finish = this.onGetFinish;
+		this.onGetFinish = null;
+
+		ldb = LDBManager.Instance.GetTable<LdbAtom>( );
 		string invite_code = string.Empty;
 		this.is_ok_atom_result = false;
 
@@ -171,10 +197,9 @@
 			this.is_ok_atom_result = true;
 		}
 
-		if( onGetFinish != null )
-		{
-			onGetFinish( invite_code );
-			onGetFinish = null;
+		if( finish != null )
+		{
+			finish( invite_code );
 		}
 
 		yield return null;
@@ -182,8 +207,6 @@
 
 	public void CheckInviteCode( OnCheckInviteFinish _delegate )
 	{
-		this.onCheckInviteFinish = _delegate;
-
 		// The invite code is whatever serial the launch URL carried, so CheckCustomScheme must run
 		// first. Here the signed input is only that serial followed by the secret key, with no
 		// cid.
@@ -191,39 +214,53 @@
 		string input = invite_code + SECRET_KEY;
 
 		string key = calc_key( input, SECRET_KEY );
+
+		StartCoroutine( _check_invite_code( invite_code, key, _delegate ) );
+	}
+
+	private IEnumerator _check_invite_code( string _serial, string _key, OnCheckInviteFinish _delegate )
+	{
+		while( this.is_requesting )
+		{
+			yield return null;
+		}
+		this.onCheckInviteFinish = _delegate;
+
 		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
-		ldb.serial = invite_code;
-		ldb.key = key;
-
-		StartCoroutine( _check_invite_code( ) );
-	}
-
-	private IEnumerator _check_invite_code()
-	{
+		ldb.serial = _serial;
+		ldb.key = _key;
+
 		NwCmdAtomInviteCheck cmd = NetworkManager.Instance.GetCmd<NwCmdAtomInviteCheck>( );
 		cmd.ExecCmd( );
+		this.is_requesting = true;
 		while( !cmd.IsFinished( ) )
 		{
 			yield return null;
 		}
-
-		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		this.is_requesting = false;
+
+		OnCheckInviteFinish finish = this.onCheckInviteFinish;
+		this.onCheckInviteFinish = null;
+
+		ldb = LDBManager.Instance.GetTable<LdbAtom>( );
 		// -1 is the failure value handed to the callback.
 		this.invite_user_id = -1;
 		this.is_ok_atom_result = false;
 
 		if( ldb._dbInviteCheck.result == "OK" )
 		{
-			// int.Parse throws FormatException if the server returns a user_id that is not
-			// numeric.
-			this.invite_user_id = int.Parse( ldb._dbInviteCheck.user_id );
-			this.is_ok_atom_result = true;
-		}
-
-		if( onCheckInviteFinish != null )
-		{
-			onCheckInviteFinish( this.invite_user_id );
-			onCheckInviteFinish = null;
+			// A user_id that is not numeric counts as a failed check, so the caller still gets -1.
+			int user_id;
+			if( int.TryParse( ldb._dbInviteCheck.user_id, out user_id ) )
+			{
+				this.invite_user_id = user_id;
+				this.is_ok_atom_result = true;
+			}
+		}
+
+		if( finish != null )
+		{
+			finish( this.invite_user_id );
 		}
 
 		yield return null;
@@ -231,27 +268,36 @@
 
 	public void CheckJizenCode( OnCheckJizenFinish _delegate )
 	{
-		this.onCheckJizenFinish = _delegate;
-
-		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
 		// Unlike the invite paths, no key is computed here. cid and serial are copied straight
 		// from the scheme query.
-		ldb.cid = atom_cid;
-		ldb.serial = atom_serial;
-
-		StartCoroutine( _check_jizen_code( ) );
-	}
-
-	private IEnumerator _check_jizen_code()
-	{
+		StartCoroutine( _check_jizen_code( atom_cid, atom_serial, _delegate ) );
+	}
+
+	private IEnumerator _check_jizen_code( string _cid, string _serial, OnCheckJizenFinish _delegate )
+	{
+		while( this.is_requesting )
+		{
+			yield return null;
+		}
+		this.onCheckJizenFinish = _delegate;
+
+		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		ldb.cid = _cid;
+		ldb.serial = _serial;
+
 		NwCmdAtomRegisterCheck cmd = NetworkManager.Instance.GetCmd<NwCmdAtomRegisterCheck>( );
 		cmd.ExecCmd( );
+		this.is_requesting = true;
 		while( !cmd.IsFinished( ) )
 		{
 			yield return null;
 		}
-
-		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		this.is_requesting = false;
+
+		OnCheckJizenFinish finish = this.onCheckJizenFinish;
+		this.onCheckJizenFinish = null;
+
+		ldb = LDBManager.Instance.GetTable<LdbAtom>( );
 		this.is_ok_atom_result = false;
 
 		if( ldb._dbRegisterCheck.result == "OK" )
@@ -263,10 +309,9 @@
 			this.is_ok_atom_result = true;
 		}
 
-		if( onCheckJizenFinish != null )
-		{
-			onCheckJizenFinish( this.campaign_code );
-			onCheckJizenFinish = null;
+		if( finish != null )
+		{
+			finish( this.campaign_code );
 		}
 
 		yield return null;
@@ -274,26 +319,35 @@
 
 	public void CheckCampaignCode( OnCheckCampaignFinish _delegate )
 	{
+		// For this command the scheme serial goes into start_code rather than serial.
+		StartCoroutine( _check_campaign_code( atom_cid, atom_serial, _delegate ) );
+	}
+
+	private IEnumerator _check_campaign_code( string _cid, string _start_code, OnCheckCampaignFinish _delegate )
+	{
+		while( this.is_requesting )
+		{
+			yield return null;
+		}
 		this.onCheckCampaignFinish = _delegate;
 
 		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
-		ldb.cid = atom_cid;
-		// For this command the scheme serial goes into start_code rather than serial.
-		ldb.start_code = atom_serial;
-
-		StartCoroutine( _check_campaign_code( ) );
-	}
-
-	private IEnumerator _check_campaign_code()
-	{
+		ldb.cid = _cid;
+		ldb.start_code = _start_code;
+
 		NwCmdAtomStartCodeCheck cmd = NetworkManager.Instance.GetCmd<NwCmdAtomStartCodeCheck>( );
 		cmd.ExecCmd( );
+		this.is_requesting = true;
 		while( !cmd.IsFinished( ) )
 		{
 			yield return null;
 		}
-
-		LdbAtom ldb = LDBManager.Instance.GetTable<LdbAtom>( );
+		this.is_requesting = false;
+
+		OnCheckCampaignFinish finish = this.onCheckCampaignFinish;
+		this.onCheckCampaignFinish = null;
+
+		ldb = LDBManager.Instance.GetTable<LdbAtom>( );
 		this.is_ok_atom_result = false;
 
 		if( ldb._dbStartCodeCheck.result == "OK" )
@@ -303,10 +357,9 @@
 			this.is_ok_atom_result = true;
 		}
 
-		if( onCheckCampaignFinish != null )
-		{
-			onCheckCampaignFinish( this.campaign_code );
-			onCheckCampaignFinish = null;
+		if( finish != null )
+		{
+			finish( this.campaign_code );
 		}
 
 		yield return null;
